The opening scene cannot be skipped. After the movie, the camera move and logo fade take about 6 s. Then the characters jump out one by one, which takes about another 8 s. Any tap during that time is ignored. The scene only reacts to taps on characters once it is waiting for touches, or to a double tap in the top corners. Returning players have to sit through the whole sequence every time.

A single tap away from the corner zones, during the camera move or the jumping out, should go straight to the idle phase. The scene must end up as it would after playing in full: camera on the last waypoint, logo hidden, every character that jumps out jumped out, and the end clip playing. The corner double tap must keep working as it does now.

Today `UpdateTouches` runs every frame before the state dispatch. For each touch that has just begun, it classifies the position. A touch below 80 % of the screen height gives 0. In the top band, the left fifth gives 1, the right fifth gives 2, and the middle gives 0. Only a second touch in the same non-zero zone within 0.5 s sets `touch_doubletap`. That fades out and either loads the next level or returns to the main menu. Every tap with `pos == 0` is classified and then dropped. The only other tap handling is `CheckForTouches`, and that is called only from `UpdateWaitingForTouches`. So while the state is `Intro` or `JumpingOut`, only the corner double tap does anything.

Those two states make up the long unskippable part. `UpdateCamIntro` steps `curcam_waypoint` every 2 s and leaves once it passes the last index, about 6 s with three waypoints. `UpdateCamJumpingOut` starts with `jumpingout_timer` at 0, so the first jump is immediate and later jumps come at 2, 4 and 6 s. At 8 s the index is no longer below the bound, so the end clip plays and the state becomes `Idling` with `curcam_timer` at 2. Together that is roughly 14 s before `Idling` is reached.

I want the unused `pos == 0` taps to mean "skip" during exactly those two states. The corner zones stay reserved for the double tap. When `UpdateTouches` sees a began touch with `pos == 0` while `curcam_state` is `Intro` or `JumpingOut`, it sets a private request flag. Both `UpdateCamIntro` and `UpdateCamJumpingOut` check that flag first and hand over to a single `SkipIntro` method. Update order helps here: `UpdateTouches` runs before the `SendMessage` calls in the same frame, so the request is consumed on the frame it was made. It never lingers into a later state.

I considered switching state directly inside `UpdateTouches`, the way the double tap does. The double tap can simply jump to a new state because it abandons the scene. Skipping has to leave the scene in a consistent state: characters out, camera placed, logo gone. That work belongs next to the state handlers that already manage those things. Leaving the transition to the handlers also keeps `UpdateTouches` about input.

`SkipIntro` has to reproduce where the normal flow ends. For the camera, I snap it to the last element of `camera_wps`, guarded by a length check because an empty array is possible. I also set `curcam_waypoint` to `camera_wps.Length` and clear `campos_snap`, so the intro bookkeeping matches a finished intro. In the normal flow, the camera lerps with `2 * Time.deltaTime` and probably stops close to that waypoint but not exactly on it. The snap is the natural end point. The logo gets `intrologo.active = false`, which is the same thing `UpdateCamIntro` does on exit.

The characters are the subtle part. In the normal flow, only indices below both `tubbylist.Length` and the number of count clips ever jump out. A fifth character keeps peeking for the rest of the scene. The skip must use the same bound, or a skipped intro would look different from a full one. The count clip array is built locally inside `UpdateCamJumpingOut`. So I pull it out into a small `CountClips` method and add `JumpOutCount`, which takes the minimum of the two lengths. The jumping-out bound then reads `jumpingout_tubby_index < JumpOutCount()`, which is exactly equivalent to the old two-part condition. `SkipIntro` loops from the current `jumpingout_tubby_index` up to that count and calls `SetJumpOut` on each. That covers both a skip from `Intro` (index 0, everyone jumps) and a skip midway through `JumpingOut` (only the rest jump).

Audio is deliberately lean. The count clips and replies are one-shots on the two camera sources, and the theme also runs as a one-shot on `ptrCameraAudioSource`. Stopping a source could therefore cut the music. So I leave whatever is already playing alone and add no new count or reply clips for the characters that jump together. A reply still pending for the last character who jumped is dropped. I reset `played_tubby_sound` and `jumpingout_timer` so the jumping-out fields do not hold half-finished values. The end clip `tubbyEndIntro` still plays, because that clip marks the hand-over in the full flow too. Then `curcam_timer = 2` and `Idling`, matching the full flow.

The double tap and the skip cannot coincide in one frame. Take one frame with a finger in the top-left zone completing a double tap and another finger in the middle. Whichever touch comes first in `Input.touches`, the middle one leaves `touch_doubletap` false, so only the skip flag is set. Leaving the scene should win. I clear the request flag in the double-tap branch, so it cannot be acted on later. No state returns to `Intro` anyway, so this is mainly tidiness.

Because the new check sits in the same `foreach`, a middle tap still overwrites `doubletap_pos` with 0. That already breaks a pending corner double tap today, so corner behaviour is unchanged. A corner tap has `pos` 1 or 2 and never requests a skip. During the movie states and `StartUp`, the state check keeps middle taps inert, as now. In `WaitingForTouches`, middle taps reach characters through `CheckForTouches` as before. A skipping tap does not also count as a character touch, because `Idling` lasts 2 s before touches are checked.

Take the first example: three waypoints, four characters, and a tap at (0.5 × width, 0.3 × height) three seconds into `Intro`. Today `pos` is 0, `touch_doubletap` is false, and nothing happens. The camera keeps easing, the logo keeps fading, and jumping out starts around 6 s. With the new lines, the same frame snaps the camera to `camera_wps[2]`, hides the logo, and calls `SetJumpOut` on indices 0 to 3. It plays `tubbyEndIntro` and enters `Idling` with `curcam_timer` at 2. `WaitingForTouches` begins about 2 s after the tap instead of about 13 s.

Take the second example: five characters and a tap during `JumpingOut` after two jumps, so `jumpingout_tubby_index` is 2. Today the jumps at the 4 s and 6 s marks and the end at 8 s proceed regardless. With the new lines, indices 2 and 3 jump immediately, and the index ends at 4, which is `JumpOutCount()` because `CountClips()` has four entries. The fifth character keeps peeking, as it would have without the skip. Then the end clip plays and `Idling` starts.

Calling `SetJumpOut` on several characters in the same frame is probably fine. Each call targets its own `TubbyHelloActivity`, but how that component reacts to back-to-back jumps still has to be checked on a device. `SkipIntro` does not begin with `UpdateCam`, so the name-based dispatch in `Update` cannot reach it by accident. After the switch, the dispatch of `Update` plus the old state name finds no receiver, which `DontRequireReceiver` tolerates. The header comment gains a sentence about the skip. The existing comments on the intro timing stay true for an unskipped run.

A test should pin down several things. A skip from `Intro` leaves `curcam_state` at `Idling`, `curcam_timer` at 2 and `jumpingout_tubby_index` at the minimum of `tubbylist.Length` and 4. A skip with five characters leaves the fifth untouched. Taps with `pos` 1 or 2 during `Intro` do not skip, and a corner double tap still returns to the menu. With no taps, the sequence still runs to `Idling` at about 6 s plus 8 s.

@@ -4,7 +4,8 @@
  * starts the music and sets the characters peeking. The camera then moves along camera_wps while a
  * logo fades, and each character jumps out with a count clip and a reply. After that it idles with
  * random laughs and waits for taps. It fades and loads the next level after 20 s without a tap or
- * after 8 taps.
+ * after 8 taps. A tap away from the top corners during the camera move or the jumping out skips
+ * straight to the idle phase.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -52,6 +53,9 @@
 	private int curcam_waypoint;
 	private float jumpingout_timer;
 	private int jumpingout_tubby_index;
+	// Set by a tap away from the corner zones during Intro or JumpingOut. Those states act on it
+	// in the same frame, since UpdateTouches runs before the state dispatch.
+	private bool skip_intro_requested;
 	private AudioSource ptrCameraAudioSource;
 	private AudioSource ptrCameraFxSource;
 	public virtual void Awake()
@@ -142,9 +146,23 @@
 		curcam_waypoint_timer = 2;
 		curcam_state = HELLOCameraState.Intro;
 	}
+	public virtual AudioClip[] CountClips()
+	{
+		return new[] { tubbycountClip1, tubbycountClip2, tubbycountClip3, tubbycountClip4 };
+	}
+	public virtual int JumpOutCount()
+	{
+		// Only characters with a count clip ever jump out; any others keep peeking.
+		return Mathf.Min(tubbylist.Length, CountClips().Length);
+	}
 	public virtual void UpdateCamJumpingOut()
 	{
-		var counts = new[] { tubbycountClip1, tubbycountClip2, tubbycountClip3, tubbycountClip4 };
+		if (skip_intro_requested)
+		{
+			SkipIntro();
+			return;
+		}
+		var counts = CountClips();
 		var replies = new[] { tubbycountReplyClip1, tubbycountReplyClip2, tubbycountReplyClip3, tubbycountReplyClip4 };
 		jumpingout_timer -= Time.deltaTime;
 		// The previous character's reply plays once, when the 2 s timer drops below 1 s; index 0
@@ -159,7 +177,7 @@
 		jumpingout_timer = 2;
 		played_tubby_sound = false;
 		// Bounded by both tubbylist and the four count clips.
-		if (jumpingout_tubby_index < tubbylist.Length && jumpingout_tubby_index < counts.Length)
+		if (jumpingout_tubby_index < JumpOutCount())
 		{
 			tubbylist[jumpingout_tubby_index].GetComponent<TubbyHelloActivity>().SetJumpOut();
 			ptrCameraAudioSource.PlayOneShot(counts[jumpingout_tubby_index++]);
@@ -223,6 +241,11 @@
 	}
 	public virtual void UpdateCamIntro()
 	{
+		if (skip_intro_requested)
+		{
+			SkipIntro();
+			return;
+		}
 		if ((curcam_waypoint_timer -= Time.deltaTime) < 0)
 		{
 			curcam_waypoint++;
@@ -246,6 +269,31 @@
 		}
 		intrologo.active = false;
 		curcam_state = HELLOCameraState.JumpingOut;
+	}
+	public virtual void SkipIntro()
+	{
+		// Reached from Intro or JumpingOut after a tap. It leaves the scene where the full intro
+		// would: camera on the last waypoint, logo hidden, every character that jumps out jumped
+		// out, the end clip playing and Idling 2 s away.
+		skip_intro_requested = false;
+		if (camera_wps.Length > 0)
+		{
+			var wp = camera_wps[camera_wps.Length - 1].transform;
+			curcam.transform.position = wp.position;
+			curcam.transform.rotation = wp.rotation;
+		}
+		campos_snap = false;
+		curcam_waypoint = camera_wps.Length;
+		intrologo.active = false;
+		// The characters still waiting jump together, without their count clips or replies. Sounds
+		// already playing are left alone, since the theme shares ptrCameraAudioSource.
+		for (int count = JumpOutCount(); jumpingout_tubby_index < count; jumpingout_tubby_index++)
+			tubbylist[jumpingout_tubby_index].GetComponent<TubbyHelloActivity>().SetJumpOut();
+		jumpingout_timer = 0;
+		played_tubby_sound = false;
+		ptrCameraAudioSource.PlayOneShot(tubbyEndIntro);
+		curcam_timer = 2;
+		curcam_state = HELLOCameraState.Idling;
 	}
 	public virtual void UpdateTouches()
 	{
@@ -257,10 +305,15 @@
 				touch_doubletap = pos > 0 && pos == doubletap_pos && lasttouch_timer < 0.5f;
 				doubletap_pos = pos;
 				lasttouch_timer = 0;
+				// Corner taps stay reserved for the double tap; any other tap skips the intro.
+				if (pos == 0 && (curcam_state == HELLOCameraState.Intro || curcam_state == HELLOCameraState.JumpingOut))
+					skip_intro_requested = true;
 			}
 		if (!touch_doubletap)
 			return;
 		touch_doubletap = false;
+		// Leaving the scene wins over a skip requested in the same frame.
+		skip_intro_requested = false;
 		returntomainmenu_timer = 1.5f;
 		curcam.GetComponent<FadeInOut>().fadeOut();
 		// Relies on the enum declaring the movie states, up to PostMovie, before the rest. A
